When the magneto hint's cooldown runs out while the level is open, the button gives no sign. The only change is that the cooldown overlay quietly disappears, so players who glanced at the button while it was cooling down rarely notice it has become usable. The lights hint does show something when it becomes ready.

The magneto button should briefly pulse in size when its cooldown completes during play, then settle back to its normal size. The pulse should stop as soon as the hint is used, and it should never leave the button at the wrong size.

Today the button learns that it is ready in one of two places. Start computes `active` from `timeHint2` and `TIME_HINT2`. If the hint is not ready yet, Start begins polling `Refresh` every half second. Each poll sets `rect.height` to one minus the filled fraction. Once the elapsed time passes `TIME_HINT2`, the poll takes its ready branch: it sets `rect.height` to 0, writes the rect back to `clipped.ClipRect` and cancels the invoke. Nothing else happens. The comment in Start says so directly: unlike the lights hint, nothing is spawned when ready. That is the gap. The only feedback is a clip rect shrinking by its final sliver, which is easy to miss.

There is a useful property in how `Refresh` is driven. It is only ever started when the hint is not ready: once from Start when `active` is false, and again after a ready click restarts the cooldown. It stops itself the first time it sees the hint ready. So reaching the ready branch of `Refresh` means the cooldown has just finished while this scene is running. That makes it the right trigger for the notification.

I considered spawning something from `availablePrefab` when the hint becomes ready, because that prefab already exists in this class. But that prefab is the "not available yet" message. `OnClick` initialises it with minutes and seconds remaining and drops the reference after 2 seconds. Reusing it for the opposite message would confuse both its meaning and its lifetime handling.

A pulse of the button's own transform is self-contained. It needs nothing new from the scene, and the button is already wired with a transform. So I will drive it with a coroutine that scales the button up and back down a small number of times. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

I will start and stop it by name, with `StartCoroutine("PulseReady")` and `StopCoroutine("PulseReady")`. The class already schedules work by string through `InvokeRepeating("Refresh", ...)` and `Invoke("RemoveAvailable", ...)`, so this matches the file's style. It also avoids depending on the `Coroutine`-handle overload of `StopCoroutine`.

The shape of the pulse is simple. Each pulse runs for `readyPulseDuration` seconds. Progress t/duration is fed through sin(progress·π), so the factor rises from 0 to 1 and back to 0. The scale is `baseScale * Mathf.Lerp(1, readyPulseScale, factor)`.

With the defaults I intend (3 pulses of 0.4 s at a peak of 1.2), the whole effect lasts about 1.2 s. Halfway through a pulse, at t = 0.2, the factor is sin(0.5π) = 1, so the button sits at 1.2 times its resting scale. At the end of each pulse the clamp makes the factor sin(π), which is effectively 0.

After the last pulse the coroutine writes `baseScale` back exactly. Floating-point drift therefore never accumulates into the resting size. If someone sets `readyPulseDuration` to 0 or below, the inner loop never runs and the button is simply restored. A non-positive pulse count behaves the same way.

The three tuning values are public fields, so they can be adjusted on the prefab. Existing wiring in the scene setup only assigns `messageParent`, `availablePrefab`, `magneto`, `controller` and `clipped`, so the new fields take their defaults there and nothing else changes.

The resting scale has to be known before any pulse can happen. I will capture `transform.localScale` at the top of Start, and I will extend the comment there so it no longer implies that Start is only about polling. The button is probably sized when the scene builds it, before Start runs, so this captures its final size.

The riskier part is restoring the scale. `OnDisable` can fire before Start has ever run, and at that point `baseScale` is still zero. Blindly writing it back would shrink the button to nothing. So I will track a `pulsing` flag. `StopReadyPulse` does nothing unless a pulse is actually running, and only then stops the coroutine and restores `baseScale`.

Deactivating the GameObject already kills coroutines, but it would leave the button frozen at whatever size it had mid-pulse. Disabling only the component does not stop the coroutine at all. Calling `StopReadyPulse` from `OnDisable` covers both cases. The coroutine clears the flag itself when it finishes normally. `StartReadyPulse` stops any running pulse first and refuses to start when the GameObject is inactive, because a coroutine cannot be started on an inactive object.

Two situations should not pulse. The first is `QA.INFINITE_HINTS`. There, a ready click restarts `Refresh` with a zero delay, and its first call immediately finds the hint ready again. Without a guard, every use of the hint would make the button bounce. The second is a completed level. `OnClick` already returns early when `controller.IsComplete()` is true, so inviting the player to press a button that will ignore them would be misleading. The ready branch of `Refresh` therefore starts the pulse only when neither holds, and it does so after clearing the rect and cancelling the invoke, exactly as today.

In `OnClick` the ready path stops the pulse before playing the magneto sound. If the player reacts within the 1.2 s window, the button snaps back to its resting size at the moment the magneto starts. The paths for a not-ready click, a completed level and an enabled bomb are untouched. The message timing and the `RemoveAvailable` callback also stay as they are.

The pulse uses `Time.deltaTime`, so it holds its current size while the game is paused through the time scale and resumes afterwards. That seems acceptable for a cosmetic effect.

Walking through two cases makes the difference concrete. Take a scene opened with half of `TIME_HINT2` still to go. Today, polls shrink `rect.height` from 0.5 towards 0, and on the poll after the deadline the overlay vanishes silently. With the change, that same poll also starts the pulse, and the button visibly swells three times. Now take a scene opened with the hint already ready. Start sees `active` as true and never polls, so there is no pulse, just as there is no polling today. The notification is for a cooldown that completes in front of the player.

A test for this should check several things. First, with a cooldown that expires a moment after the scene starts, the button's scale rises above its resting value shortly after expiry. Second, after roughly `readyPulses × readyPulseDuration` it returns to exactly the resting scale. Third, clicking during the pulse restores the scale immediately. Finally, with `QA.INFINITE_HINTS` set, the existing "click ButtonHintMagneto" then "wait 0.1" sequence leaves the scale unchanged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ButtonHintMagneto : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	private bool active = false;
 	private Rect rect;
 	private AvailablePrefab availableSprite;
+	public int readyPulses = 3;
+	public float readyPulseDuration = 0.4f;
+	public float readyPulseScale = 1.2f;
+	private Vector3 baseScale;
+	private bool pulsing = false;
 	void Start()
 	{
 		if (Game.current == null)
@@ -24,8 +30,10 @@
 			SaveLoad.Load();
 		}
 
+		baseScale = transform.localScale;
+
 		// Unlike the lights hint, nothing is spawned when ready, so Start only decides whether to
-		// poll.
+		// poll. The resting scale is kept so the ready pulse can always return the button to it.
 		active = QA.INFINITE_HINTS || (DateTime.Now.Subtract(Game.current.timeHint2).TotalSeconds > Game.current.TIME_HINT2);
 
 		rect = clipped.ClipRect;
@@ -55,6 +63,13 @@
 		rect.height = 0f;
 		clipped.ClipRect = rect;
 		CancelInvoke("Refresh");
+
+		// The cooldown ran out while the scene is open; draw the player's eye to the button,
+		// unless hints never cool down or the level is already over.
+		if (!QA.INFINITE_HINTS && !controller.IsComplete())
+		{
+			StartReadyPulse();
+		}
 	}
 
 	public void OnClick()
@@ -71,6 +86,7 @@
 
 		if (active)
 		{
+			StopReadyPulse();
 			SoundManager.PlayMagneto();
 
 			// The cooldown restarts on every ready click, with no check of what the magneto finds.
@@ -111,4 +127,55 @@
 	{
 		availableSprite = null;
 	}
+
+	void OnDisable()
+	{
+		StopReadyPulse();
+	}
+
+	private void StartReadyPulse()
+	{
+		StopReadyPulse();
+
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		pulsing = true;
+		StartCoroutine("PulseReady");
+	}
+
+	private void StopReadyPulse()
+	{
+		if (!pulsing)
+		{
+			return;
+		}
+
+		pulsing = false;
+		StopCoroutine("PulseReady");
+		transform.localScale = baseScale;
+	}
+
+	private IEnumerator PulseReady()
+	{
+		for (int i = 0; i < readyPulses; i++)
+		{
+			float t = 0f;
+
+			while (t < readyPulseDuration)
+			{
+				t += Time.deltaTime;
+
+				float k = Mathf.Sin(Mathf.Clamp01(t / readyPulseDuration) * Mathf.PI);
+				transform.localScale = baseScale * Mathf.Lerp(1f, readyPulseScale, k);
+
+				yield return null;
+			}
+		}
+
+		transform.localScale = baseScale;
+		pulsing = false;
+	}
 }
